The RSA decryption test checks a single 172-byte ASCII text, which is two blocks under a 1024-bit key. It never tests a text that fits in one block, a text whose length is an exact multiple of the 117-byte block size, or a text one byte either side of a boundary. It never tests multi-byte characters that are cut by a block boundary, or a valid key from another key pair. We want round-trip coverage across these lengths, for split characters and for the wrong key, so that a slip in block counting or joining makes a test fail.

The RSA test does all its work in one method. It makes a 1024-bit key pair and exports the private key as Base64 of the DER-encoded PKCS#8 structure. It builds one text: "2030-01-01," followed by 150 'A' characters and ",ETCCPU1006". It encrypts the UTF-8 bytes in PKCS#1 blocks of at most 117 bytes and checks that decryptData returns the original text. It then checks that an unparsable key string and a non-Base64 input both give the empty string.

That one text covers a single path. Its 172 bytes give (172 + 116) / 117 = 2 blocks of 117 and 55 bytes. The comment says the ciphertext has 256 bytes, but nothing asserts it, so a change in how the test itself splits the text would go unnoticed. More important, the case is comfortably between boundaries. A decryptData that miscounts blocks only when the text is an exact multiple of 117 bytes would still pass. So would one that loses a trailing partial block only when it is short, or one that gets the order wrong only when both blocks are alike. The text is also pure ASCII, so each block decodes cleanly on its own. A decryptData that turns every block into a string before joining them would pass, even though real text with Chinese characters, which this program plainly handles, can have a character whose bytes land in two blocks.

The first thing I want is round trips at and around each boundary. For ASCII text the byte length equals the character count, so lengths of 1, 116, 117, 118, 234, 235 and 351 cover the cases I care about. These are a tiny single block, one below the block size, exactly one block, one byte into a second block, exactly two blocks, one byte into a third block, and exactly three blocks. Under the test's own ceiling division they give 1, 1, 1, 2, 2, 3 and 3 blocks, so the ciphertext should be 128, 128, 128, 256, 256, 384 and 384 bytes. I want the test to assert that count first, so a failure can be told apart: a wrong length means the test's own encryption is off, and a wrong text means decryptData is.

The text's content matters for the ordering check. A run of one repeated letter would let swapped blocks go unnoticed. I fill the text with the digits 0 to 9 in a cycle, so the second block starts at byte 117 with '7' rather than '0'. If decryptData joined the blocks in the wrong order, the result would differ from the input. A [Theory] with [InlineData] pairs of length and expected block count fits well here. xUnit is already imported and the attributes live in the same namespace, so no new using is needed.

The second case is characters cut by a boundary. '发' is three bytes in UTF-8. With no prefix, 60 of them make 180 bytes, and the 39th character occupies bytes 115 to 117, ending exactly at the first boundary. That is the control case. With the one-byte prefix "A", the 39th character occupies bytes 116 to 118 and is cut after its second byte. With "AB" in front it occupies bytes 117 to 119 and is cut after its first byte. All three texts are 180 to 182 bytes, so each is two blocks and 256 bytes of ciphertext. This pins down that decryptData probably must gather the decrypted bytes of every block before decoding them with the named encoding. If it decoded each block on its own, the two prefixed cases would come back with replacement characters, and the test would name the prefix that broke. The file already holds Chinese string literals, so a Chinese character literal is in keeping with its style.

The third case belongs with the existing refusal checks: a private key that is well-formed but belongs to a different pair. The refusals that exist today both fail before any RSA arithmetic happens. One fails at key parsing, the other at Base64 decoding. A ciphertext made under key A and decrypted with key B's private key gets past both. It then either runs into a value too large for the modulus or produces garbage that does not carry valid PKCS#1 padding. For the existing inputs decryptData already returns "" instead of throwing, so it probably catches the decryption failure too and should return "" here. With two blocks, the chance that both decrypt to valid-looking padding is negligible, so the check is not flaky.

All three cases need the same key generation, key export and block encryption that the existing test writes out inline. Copying those ten lines into every test would bury the point of each one. So I move them into three small static helpers next to Clip. The first makes a throw-away key pair of a given size. The second turns a pair's private key into the Base64 PKCS#8 text that decryptData takes. The third encrypts a string's UTF-8 bytes in 117-byte PKCS#1 blocks and returns Base64. The doc comment on the key-export helper carries the note about how the private key is handed over, which used to sit inline. The existing test then calls these helpers with exactly the same arithmetic as before, so its expectations do not move.

I considered making the encrypting helper take the block size as a parameter, or deriving it from the key size, and then adding 2048-bit cases. That would claim something I cannot ground here, namely that decryptData sizes its blocks from the key rather than from a fixed 128. It would also turn a sharpening of the test into a statement about a feature. The helper stays fixed at 117, which is the only block size the test already relies on. Its doc comment says it matches a 1024-bit key.

I also considered sharing one key pair across all cases through a static field to save generation time. A 1024-bit key takes only a moment to make. Separate pairs keep the cases independent, and the wrong-key check needs a second pair anyway. So each test makes its own pair, as the original did.

Two examples show the difference. Under the present test, a decryptData that decodes each 117-byte block to a string before joining still passes, because every byte of "2030-01-01,AAA…" is ASCII. Under the new theory, the input "A" followed by 60 '发' gives 181 bytes. The 39th character's first two bytes end block one and its third byte starts block two. That per-block decoding would return something like "A" followed by 38 '发', two replacement characters and the rest, and the test would fail with the prefix named. Likewise, a decryptData that computes its block count as the ciphertext length divided by 128 plus one would pass today's 256-byte case only if it tolerated an empty trailing block. The 117-byte case exercises a single full block whose ciphertext is exactly 128 bytes, and the 234-byte case exercises exactly two.

The existing test keeps every assertion it had. The round trip of the 172-byte text is still there, as are both refusals to the empty string. It gains the assertion that the ciphertext really is 256 bytes, which its comment already claims, and the wrong-key refusal. The two refusals that passed Convert.ToBase64String(cipher) now pass the helper's Base64 string directly, which is the same value.

The file's header comment says "the RSA test" and describes one key pair. That becomes untrue once there are three RSA tests covering boundaries, split characters and a foreign key. I reword it to match, while keeping the sentence about reads going through ProgramHarness.OnUi. The class summary's "the RSA rule" still reads correctly.

None of this touches the window-driven tests or the harness, and nothing outside the test class calls into it. All the BouncyCastle types the helpers use, AsymmetricCipherKeyPair, AsymmetricKeyParameter, RsaKeyPairGenerator, Pkcs1Encoding and PrivateKeyInfoFactory, come from namespaces the file already imports. The helpers are private static members of the test class, so no other file can depend on their names.

@@ -4,8 +4,9 @@
  * events by control name, then check text boxes, the clipboard, message boxes and the registry.
  * They cover the machine code built from MAC address and CPU ID, the USB-key buttons with no key
  * present, the contact QR pictures and links, closing during a batch run, and the owner-drawn
- * field lists. The RSA test needs no window: it makes its own key pair and encrypts in 117-byte
- * blocks for decryptData. Reads of controls and the clipboard go through ProgramHarness.OnUi.
+ * field lists. The RSA tests need no window: they make their own key pairs and encrypt in 117-byte
+ * blocks for decryptData, at and around each block boundary, with characters cut by a boundary and
+ * with a key of another pair. Reads of controls and the clipboard go through ProgramHarness.OnUi.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,38 @@
         /// Clipboard text read through OnUi; the copy buttons are checked against it.
         /// </summary>
         static string Clip() { return ProgramHarness.OnUi(() => Clipboard.GetText()); }
+
+        /// <summary>
+        /// A throw-away RSA key pair of the given size, made here only.
+        /// </summary>
+        static AsymmetricCipherKeyPair NewKeyPair(int bits)
+        {
+            RsaKeyPairGenerator gen = new RsaKeyPairGenerator();
+            gen.Init(new KeyGenerationParameters(new SecureRandom(), bits));
+            return gen.GenerateKeyPair();
+        }
+
+        /// <summary>
+        /// The private key as decryptData takes it: Base64 of the DER-encoded PKCS#8 PrivateKeyInfo.
+        /// </summary>
+        static string PrivateKeyText(AsymmetricCipherKeyPair pair)
+        {
+            return Convert.ToBase64String(PrivateKeyInfoFactory.CreatePrivateKeyInfo(pair.Private).GetDerEncoded());
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of text with PKCS#1 padding in blocks of at most 117 bytes, the
+        /// most a 1024-bit key takes, and returns the joined ciphertext as Base64.
+        /// </summary>
+        static string EncryptInBlocks(string text, AsymmetricKeyParameter publicKey)
+        {
+            IAsymmetricBlockCipher enc = new Pkcs1Encoding(new RsaEngine());
+            enc.Init(true, publicKey);
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            byte[] cipher = Enumerable.Range(0, (plain.Length + 116) / 117)
+                .SelectMany(i => enc.ProcessBlock(plain, i * 117, Math.Min(117, plain.Length - i * 117))).ToArray();
+            return Convert.ToBase64String(cipher);
+        }
 
         [Fact]
         public void MachineLicence_ShowCopyPaste_AndAnActivationCodeIsRefused()
@@ -163,28 +196,60 @@
         [Fact]
         public void RsaDecryption_RoundTripsBlockByBlock_AndRefusesWhatItCannotDecrypt()
         {
-            // a throw-away key pair made here only
-            RsaKeyPairGenerator gen = new RsaKeyPairGenerator();
             // A 1024-bit key takes at most 128 − 11 = 117 plain bytes per PKCS#1 block; the
             // 172-byte text (11 + 150 + 11) becomes (172 + 116) / 117 = 2 blocks of 117 and 55
             // bytes, so the ciphertext has 256 bytes.
-            gen.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
-            AsymmetricCipherKeyPair pair = gen.GenerateKeyPair();
-            // The private key is handed over as Base64 of the DER-encoded PKCS#8 PrivateKeyInfo.
-            string privateKey = Convert.ToBase64String(PrivateKeyInfoFactory.CreatePrivateKeyInfo(pair.Private).GetDerEncoded());
+            AsymmetricCipherKeyPair pair = NewKeyPair(1024);
+            string privateKey = PrivateKeyText(pair);
             string text = "2030-01-01," + new string('A', 150) + ",ETCCPU1006";
-            IAsymmetricBlockCipher enc = new Pkcs1Encoding(new RsaEngine());
-            enc.Init(true, pair.Public);
-            byte[] plain = Encoding.UTF8.GetBytes(text);
-            byte[] cipher = Enumerable.Range(0, (plain.Length + 116) / 117)
-                .SelectMany(i => enc.ProcessBlock(plain, i * 117, Math.Min(117, plain.Length - i * 117))).ToArray();
+            string cipher = EncryptInBlocks(text, pair.Public);
+            Assert.Equal(256, Convert.FromBase64String(cipher).Length);
             // Passes only if decryptData splits the 256 bytes into two 128-byte blocks and joins
             // their plain text in order.
-            Assert.Equal(text, rsaHelper.RSACrypt.decryptData(Convert.ToBase64String(cipher), privateKey, "UTF-8"));
+            Assert.Equal(text, rsaHelper.RSACrypt.decryptData(cipher, privateKey, "UTF-8"));
             // A key string that does not parse and input that is not Base64 must both give ""
             // rather than throw.
-            Assert.Equal("", rsaHelper.RSACrypt.decryptData(Convert.ToBase64String(cipher), "<RSA_PRIVATE_KEY>", "UTF-8"));
+            Assert.Equal("", rsaHelper.RSACrypt.decryptData(cipher, "<RSA_PRIVATE_KEY>", "UTF-8"));
             Assert.Equal("", rsaHelper.RSACrypt.decryptData("not base64!", privateKey, "UTF-8"));
+            // A well-formed key of another pair must also give "": neither 128-byte block carries
+            // valid PKCS#1 padding under it.
+            Assert.Equal("", rsaHelper.RSACrypt.decryptData(cipher, PrivateKeyText(NewKeyPair(1024)), "UTF-8"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(116, 1)]
+        [InlineData(117, 1)]
+        [InlineData(118, 2)]
+        [InlineData(234, 2)]
+        [InlineData(235, 3)]
+        [InlineData(351, 3)]
+        public void RsaDecryption_RoundTripsAtBlockBoundaries(int length, int blocks)
+        {
+            // ASCII digits in a cycle of ten, so byte count equals length and the second block
+            // starts with '7', not '0': blocks joined out of order cannot give the text back. An
+            // exact multiple of 117 must leave no empty block behind, one byte more opens a new one.
+            AsymmetricCipherKeyPair pair = NewKeyPair(1024);
+            string text = new string(Enumerable.Range(0, length).Select(i => (char)('0' + i % 10)).ToArray());
+            string cipher = EncryptInBlocks(text, pair.Public);
+            Assert.Equal(blocks * 128, Convert.FromBase64String(cipher).Length);
+            Assert.Equal(text, rsaHelper.RSACrypt.decryptData(cipher, PrivateKeyText(pair), "UTF-8"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("A")]
+        [InlineData("AB")]
+        public void RsaDecryption_KeepsCharactersCutByABlockBoundary(string prefix)
+        {
+            // '发' is three UTF-8 bytes. With no prefix the 39th one ends exactly at byte 117; with
+            // "A" it takes bytes 116–118 and with "AB" bytes 117–119, so it is cut between the two
+            // blocks and decryptData must join the blocks' bytes before decoding them.
+            AsymmetricCipherKeyPair pair = NewKeyPair(1024);
+            string text = prefix + new string('发', 60);
+            string cipher = EncryptInBlocks(text, pair.Public);
+            Assert.Equal(256, Convert.FromBase64String(cipher).Length);
+            Assert.Equal(text, rsaHelper.RSACrypt.decryptData(cipher, PrivateKeyText(pair), "UTF-8"));
         }
     }
 }
